The Poisson CDF only accepts the expected count directly. Users modelling a Poisson process usually know a rate and an interval length, and must multiply them by hand first. The function should also accept rate and interval as separate arguments, with a positive interval enforced.

Today `IsSupport` claims the function only for one or two arguments. `LowLevelEvaluation` takes the second argument as λ, or the literal 1 when it is missing. A call such as CDF.Poisson(x, rate, t) is therefore never handled by this function. The user has to write CDF.Poisson(x, rate·t) instead. That works, but it hides the rate/interval meaning and gives no separate check on the interval.

Adding a third argument means four things. A third `TermInfo` describes it, so the form appears in SMath's function list alongside the other two. `IsSupport` accepts an argument count of 3. The ternary that reads the second argument must fire for both the two- and three-argument forms. Finally, the product λ·t must be built before `getCDF` runs. I build the product as a postfix term list: λ terms, t terms, then a binary "*". I run it through `Computation.Preprocessing` and pass it on as `expectedValue`. This keeps `getCDF` and its public signature untouched. Its existing λ > 0 check then applies to the product, and both the scalar and vector branches work unchanged. Adding a parameter to `getCDF` would instead mean touching both branch bodies for no gain.

The interval gets its own check, in the same style as the λ check. When t contains no unresolved variables and evaluates to ≤ 0, `Errors.ArgumentOutOfBounds` is thrown. Without this, a negative rate times a negative interval gives a positive product and would pass the check in `getCDF`. With t > 0 enforced, a numeric product is ≤ 0 exactly when λ ≤ 0, so `getCDF` still rejects a bad rate. If t is symbolic, the product stays symbolic and passes unchecked. That matches how a symbolic λ is already treated. The comments on `IsSupport` and on the default λ need updating, because they speak of two forms.

Examples: CDF.Poisson(1, 2, 0.5) is currently not claimed at all. With the change it gives λ·t = 1, so trunc(1) = 1 and the sum is 1 + 1 = 2, giving 2·e^−1 ≈ 0.7358. CDF.Poisson(1, −1, −2) gets through `getCDF`'s check if the caller passes the product of 2 directly. With the three-argument form it throws ArgumentOutOfBounds because t ≤ 0. Tests should pin these cases and confirm that the one- and two-argument results stay the same.

@@ -61,6 +61,22 @@
                 new ArgumentInfo(ArgumentSections.Number)
                 );
         }
+        /// <summary>
+        /// Describes the three-argument form, where λ is the rate times the interval length.
+        /// </summary>
+        public static TermInfo GetTermInfos_3()
+        {
+            return new TermInfo(
+                SMathPrimitiveName,
+                TermType.Function,
+                "Returns the Poisson CDF evaluated in \"1:variable\" points, using assigned \"2:number\" as rate and \"3:number\" as interval length (expected value = rate·length).",
+                FunctionSections.Simple,
+                true,
+                new ArgumentInfo(ArgumentSections.Vector),
+                new ArgumentInfo(ArgumentSections.Number),
+                new ArgumentInfo(ArgumentSections.Number)
+                );
+        }
 
         #endregion
 
@@ -70,9 +86,9 @@
         {
             if ( root.Text == SMathPrimitiveName )
             {
-                // Only argument counts 1 and 2 are claimed, matching the two TermInfo descriptions
-                // above.
-                if ( root.ArgsCount == 1 || root.ArgsCount == 2 )
+                // Only argument counts 1, 2 and 3 are claimed, matching the three TermInfo
+                // descriptions above.
+                if ( root.ArgsCount == 1 || root.ArgsCount == 2 || root.ArgsCount == 3 )
                 {
                     return true;
                 }
@@ -83,9 +99,24 @@
         public static bool LowLevelEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
         {
             Term[] values = Computation.Preprocessing(args[0], ref context);
-            // With one argument, λ is the literal operand 1, so both forms share the same getCDF
+            // With one argument, λ is the literal operand 1, so all forms share the same getCDF
             // path.
-            Term[] expectedValue = (root.ArgsCount == 2 ? Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("1", TermType.Operand, 0) });
+            Term[] expectedValue = (root.ArgsCount >= 2 ? Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("1", TermType.Operand, 0) });
+
+            // With three arguments, the second is a rate and the third the interval length, so
+            // the expected value passed on is their product.
+            if (root.ArgsCount == 3)
+            {
+                Term[] interval = Computation.Preprocessing(args[2], ref context);
+                if (SharedFunctions.getArrayOfVariables(interval, context).Length == 0 && Computation.NumericCalculation(interval, ref context).obj.ToDouble() <= 0)
+                {
+                    throw new MathException(Errors.ArgumentOutOfBounds);
+                }
+                List<Term> product = new List<Term>(expectedValue);
+                product.AddRange(interval);
+                product.Add(new Term("*", TermType.Operator, 2));
+                expectedValue = Computation.Preprocessing(product.ToArray(), ref context);
+            }
             
             result = getCDF(values, expectedValue, context);
             return true;
